The partial-energy handlers for three-phase counters assume every data block is long enough. The active handler reads the second VIFE byte, the inductive and capacitive handlers read the fifth, and all five pass the first six bytes of Data on as the value. A truncated or unusual record therefore fails with an indexing error from deep inside the switch, or in the hex conversion, and says nothing useful about what was wrong. Each handler should reject a block that is too short up front, with an argument error that says whether the VIFE bytes or the value bytes are missing.

All five handlers follow the same pattern. Each builds a ConnectionPointTypeDeviceData, fills in the fixed entries, then picks the direction from a VIFE byte and finally stores StringConverter.ByteArray2Hex(data.Data, 0, 6) as the value. The active handler indexes data.Vife[1]. The inductive and capacitive handlers, both apparent and reactive, index data.Vife[4]. None of them checks the length of either collection first. The comment in the active handler even says that Vife must hold at least two entries, but nothing enforces it.

When an M-Bus record arrives with fewer VIFE bytes than the handler expects, the failure is an indexing exception thrown from the switch expression. If Vife is an array, that is an IndexOutOfRangeException. This is a different exception type from the ArgumentOutOfRangeException the handlers already throw for a bad direction, so a caller that handles the documented failure does not handle this one. The value has the same weakness. With fewer than six bytes in Data, what happens depends on how ByteArray2Hex treats a count past the end. It probably throws from inside the utility, and the message gives no hint that the record was short.

I want one clear, catchable failure at the top of each handler that states what is missing. I am adding a small private static helper that takes the block and the number of VIFE bytes the handler needs. It throws ArgumentException when Vife is null or shorter than that, and a second ArgumentException when Data is null or holds fewer than six bytes. Each handler calls it as its first statement. The active handler passes 2 and the other four pass 5, because index 4 is the fifth entry. I put the check before anything is built. That costs nothing, since the docs already say a failing handler's partly filled result is dropped.

I choose ArgumentException over reusing ArgumentOutOfRangeException because the problem is the shape of the argument, not a value outside a range. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException now gets both the new length errors and the existing direction errors. I pass "data" as the parameter name so the exception points at the block. The direction switches and their ArgumentOutOfRangeException stay as they are. A block that is long enough but carries an unknown direction still throws exactly what it throws today.

I considered putting the checks inline in each switch, for example with a length test before indexing. That would repeat the same two conditions five times with only the VIFE count changing. Since the handlers already duplicate their setup code, a shared helper keeps the new logic in one spot and makes the required counts visible at each call site. I also considered making the direction switches tolerant, treating a missing byte as some default direction. That would silently produce readings with an invented direction, which is worse than refusing them.

The type of Vife is not certain from these handlers alone. It is indexed like an array, but it could also be a list. To avoid depending on Length versus Count, I use the LINQ Count() extension, which works for both and for any other IEnumerable of bytes. That needs a using directive for System.Linq. I use the same call on Data for consistency, even though Data is probably a byte array given the converter's name. Count() on an array or list resolves to the stored length, so there is no enumeration cost worth mentioning.

Here are two examples. First, a block with Vife of two entries, say 0x00 and 0x81, sent to the inductive reactive handler. Today it reaches the switch, indexes data.Vife[4] and throws an indexing exception. With the check it throws ArgumentException with a message saying the block has too few VIFE bytes for a partial energy record. The same block sent to the active handler still passes, because only two entries are required there, and it yields Exported exactly as before. Second, a block with valid VIFE bytes but only four bytes in Data. Today that reaches ByteArray2Hex with a count of six. Now it stops at entry with the message about too few data bytes.

Callers that pass well-formed blocks are unaffected. The five call sites pass a status flag and the data block and keep receiving the same result objects with the same entries in the same order. The only visible difference is for short blocks, which change from an indexing or conversion failure to an ArgumentException. A null Vife or Data also becomes an ArgumentException instead of a null reference failure. A null block itself is outside this change.

The two checks are ordered on purpose. The VIFE check comes first because the handlers need VIFE before Data, so a block short in both reports the VIFE problem. Exactly six data bytes is accepted, because the comparison is strictly less than six. Extra VIFE or data bytes beyond what is read are still ignored, as they are now.

Tests should pin several things. The active handler should accept a two-entry Vife and reject a one-entry Vife. Each of the other four handlers should reject a four-entry Vife and accept a five-entry Vife whose fifth byte has a valid upper nibble. Data of five bytes should be rejected and Data of six accepted. Both new exceptions should have the type ArgumentException and the parameter name "data". Finally, an out-of-range direction on a long enough block should still raise ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorveTia.ModuleLibrary.ConnectionPoints;
 using NorveTia.UtilityLibrary;
 using NorveTia.ModuleLibrary.Modules;
@@ -11,12 +12,34 @@
     public partial class MeasureDeviceMBusEnergyCounter : MeasureDeviceMBusEnergyCounterBase
     {
         /// <summary>
+        /// Checks that a data block is long enough for the partial energy handlers: Vife must
+        /// hold at least requiredVifeCount entries, so the byte carrying the direction exists,
+        /// and Data must hold the six value bytes. A short or missing part throws an
+        /// ArgumentException naming it, instead of failing inside the indexing or the hex
+        /// conversion.
+        /// </summary>
+        static void CheckPartialEnergyDataBlock(MBusApplicationFrameUserVariableDataWithHeaderDataBlock data, int requiredVifeCount)
+        {
+            if (data.Vife == null || data.Vife.Count() < requiredVifeCount)
+            {
+                throw new ArgumentException("Data block has too few VIFE bytes for a partial energy record", "data");
+            }
+            if (data.Data == null || data.Data.Count() < 6)
+            {
+                throw new ArgumentException("Data block has too few data bytes for a partial energy value", "data");
+            }
+        }
+
+        /// <summary>
         /// Builds a three-phase, partial-tariff active energy reading in Wh from one data block. If
         /// the direction byte is unexpected, the exception propagates and the partly filled result
         /// is dropped.
         /// </summary>
         ConnectionPointTypeDeviceData OnApplicationData_ThreePhase_ImportedandExportedActiveEnergyPartial(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
         {
+            // The direction is read from the second VIFE byte, so two entries are required.
+            CheckPartialEnergyDataBlock(data, 2);
+
             ConnectionPointTypeDeviceData result = new ConnectionPointTypeDeviceData();
             result.Sender = this;
             // This is the local time at decoding, not a time reported by the meter.
@@ -69,6 +92,9 @@
         /// </summary>
         ConnectionPointTypeDeviceData OnApplicationData_ThreePhase_ImportedandExportedInductiveApparentEnergyPartial(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
         {
+            // The direction is read from the fifth VIFE byte, so five entries are required.
+            CheckPartialEnergyDataBlock(data, 5);
+
             ConnectionPointTypeDeviceData result = new ConnectionPointTypeDeviceData();
             result.Sender = this;
             result.TimeStamp = DateTime.Now;
@@ -115,6 +141,9 @@
         /// </summary>
         ConnectionPointTypeDeviceData OnApplicationData_ThreePhase_ImportedandExportedCapacitiveApparentEnergyPartial(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
         {
+            // The direction is read from the fifth VIFE byte, so five entries are required.
+            CheckPartialEnergyDataBlock(data, 5);
+
             ConnectionPointTypeDeviceData result = new ConnectionPointTypeDeviceData();
             result.Sender = this;
             result.TimeStamp = DateTime.Now;
@@ -160,6 +189,9 @@
         /// </summary>
         ConnectionPointTypeDeviceData OnApplicationData_ThreePhase_ImportedandExportedInductiveReactiveEnergyPartial(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
         {
+            // The direction is read from the fifth VIFE byte, so five entries are required.
+            CheckPartialEnergyDataBlock(data, 5);
+
             ConnectionPointTypeDeviceData result = new ConnectionPointTypeDeviceData();
             result.Sender = this;
             result.TimeStamp = DateTime.Now;
@@ -204,6 +236,9 @@
         /// </summary>
         ConnectionPointTypeDeviceData OnApplicationData_ThreePhase_ImportedandExportedCapacitiveReactiveEnergyPartial(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
         {
+            // The direction is read from the fifth VIFE byte, so five entries are required.
+            CheckPartialEnergyDataBlock(data, 5);
+
             ConnectionPointTypeDeviceData result = new ConnectionPointTypeDeviceData();
             result.Sender = this;
             result.TimeStamp = DateTime.Now;
